When a need catches up after time away, each of the five check methods steps forward one period at a time and compares against a fresh clock reading on every step. The cost grows with how long the pet was left alone. A change time that is far in the past, such as an unset default date, could stall the game on load for a very long time. The same loop is also copied five times. The catch-up should cost the same however long the gap is and judge every period against one fixed moment. The counts, the stored change times and the relaxed sleep behaviour must stay exactly as they are.

Today every checkXChange method uses two scratch fields, helperInt and helperDate. Each one copies the need's stored change time into helperDate and adds one period, then enters a while loop. The loop adds another period and bumps helperInt for as long as helperDate is before System.DateTime.Now. When the count is positive, the method steps helperDate back one period and passes the negated count to the matching petGetX method. For relaxed, the sign is flipped while the pet sleeps. The five copies differ only in which stored time, which constant and which petGetX they use, apart from the sign flip in the relaxed copy.

The loop runs once per elapsed period, and that is the real weakness. A player who comes back after a week away makes happiness, with its 51 second period, loop roughly 604800 / 51, about 11859 times. Every iteration also reads System.DateTime.Now again. The change time may never have been set, so it would still be the default DateTime, which is probably possible for fresh save data. In that case the loop has about two thousand years to walk through, over a billion iterations for happiness alone, all inside the first check on load. Nothing caps it.

Reading the clock on every iteration also means the end of the loop is a moving target. It is harmless in practice, but it makes the result depend on how long the loop takes. One reading, taken once and used for the whole count, is both cheaper and easier to reason about.

The count the loop produces has a closed form. It counts the n of at least 1 for which lastChange plus n periods is strictly before now. With elapsed = now − lastChange in ticks and periodTicks the period in ticks, that is (elapsed − 1) / periodTicks using integer division whenever elapsed is positive, and 0 otherwise. The minus one tick carries the strict comparison. A period that ends exactly at now is not counted yet, just as the loop's less-than check does not count it. The time the loop stores after stepping back is lastChange plus n periods, so the helper can hand that back directly and no step-back is needed.

I will put this into one private helper, countPassedPeriods. It takes the stored change time, the period in seconds and the moment to measure against, and returns the count with the last step's time as an out parameter. Each check then collapses to one call and the same if-block that calls its petGetX. The helper does not touch myData or call petGetX, so the ordering is unchanged: count first, then one call to petGetX with the negated count and the step time. For relaxed, the existing awake sign flip stays as it is.

Another shape suggests itself from the code: one generic routine that also writes the value and the date, taking the field by ref. I am not taking it. The petGetX methods differ on purpose, since petGetRelaxed moves the change time on gains as well as drops. They are also called from elsewhere, for example petGetFoodToEat calls petGetSatiety. Keeping them as the single place where values are clamped, the GUI is refreshed and the data is saved leaves that behaviour untouched. Passing myData members by ref would also depend on them being plain fields, which I would rather not rely on.

Here is the documented example under both versions. The stored time is t and now is t+120 s with the 51 second period. The loop passes t+51 and t+102, stops at t+153, ends with helperInt 2 and stores t+102. The new count is (120 s − 1 tick) / 51 s, which is 2, and the step time is t + 2 × 51 s = t+102. The 18 leftover seconds carry over in both. This example moves into the helper's comment, since the helperInt it used to mention no longer exists.

Now the boundary case, with now exactly t+102. The loop counts t+51, then finds t+102 not less than t+102 and stops at 1, stepping back to t+51. The new formula gives (102 s − 1 tick) / 51 s, which is 1 because the dividend is one tick short of two periods, and the step time is t+51. The two agree, which is exactly why the one-tick subtraction is there.

If the stored time is at or after now, for instance because the device clock was moved backwards, the loop's first comparison fails and nothing happens. The helper returns 0 early in that case, the checks skip their petGetX call and nothing is saved, as before. I deliberately do not try to repair a future-dated change time here. That would be a behaviour change the task does not ask for.

For overflow, periods ends up no larger than elapsed divided by periodTicks, so periods × periodTicks cannot exceed elapsed and the AddTicks result stays before now. The cast to int is the only narrowing. With the shortest period of 51 seconds, the whole DateTime range could in principle exceed int.MaxValue periods, so I clamp to int.MaxValue before casting. Clamping only shortens the step time, which keeps it inside the valid range. In any realistic case the clamp never fires, and the petGetX methods clamp the need to between 0 and PetData.maxQualityValue anyway.

DateTime subtraction ignores Kind, just as the old less-than comparison did. Mixing local and stored times behaves the same as today. Daylight-saving jumps in local time also affect both versions identically, because both measure the same wall-clock difference.

The helperInt and helperDate fields and their comment go away, because nothing else in the class uses them; they only ever existed as scratch space for the five loops. Each check now keeps its own local lastStep and periods. That also removes the shared mutable state between checks, which probably never mattered on Unity's main thread but is cleaner. The checkRelaxedChange comment about awake flipping the sign stays true. So does the class header, which says each check counts the whole periods since the stored change time.

No public signature changes. NewBehaviourScript keeps calling checkHappinessChange, checkCleanlinessChange, checkToiletChange, checkRelaxedChange(!sleeping) and checkSatietyChange exactly as now. The percent getters it reads afterwards see the same values the loop would have produced. The existing tests around XP, food stock and room elements do not go through this code.

A test should pin down a few things. Setting a need's change time to 120 seconds ago drops happiness by exactly 2 and stores a time 102 seconds after the old one; 120 is far enough from the 102 and 153 boundaries that timing jitter cannot matter. A change time in the future leaves the value and the date alone. checkRelaxedChange(false) raises relaxed by the same count that checkRelaxedChange(true) would have removed. And a change time set to the default DateTime returns promptly and drops the need to 0.

@@ -26,11 +26,6 @@
 
 	NewBehaviourScript newB;
 
-	/// <summary>
-	/// Scratch values for the check methods; each check resets them before use.
-	/// </summary>
-	int helperInt;
-	DateTime helperDate;
 
 	public Pet(PetData p, NewBehaviourScript n)
 	{
@@ -415,63 +410,59 @@
 
 
 	/// <summary>
-	/// Example: the last change was at t and now is t+120 s. Then t+51 and t+102 have passed but
-	/// t+153 has not, so helperInt ends at 2.
-	/// </summary>
+	/// Counts the whole periods of periodSeconds that ended strictly before now, counting from
+	/// lastChange, and gives in lastStep the moment the last of them ended. Example: the last
+	/// change was at t and now is t+120 s with a 51 second period. Then t+51 and t+102 have passed
+	/// but t+153 has not, so the result is 2 and lastStep is t+102; the 18 leftover seconds then
+	/// count toward the next check. A period ending exactly at now is not counted yet, and a
+	/// lastChange at or after now gives 0 with lastStep left at lastChange. The count comes from
+	/// one division, so a long absence costs no more than a short one.
+	/// </summary>
+	int countPassedPeriods(DateTime lastChange, int periodSeconds, DateTime now, out DateTime lastStep){
+
+		lastStep = lastChange;
+
+		long elapsedTicks = (now - lastChange).Ticks;
+
+		if (elapsedTicks <= 0) {
+			return 0;
+		}
+
+		long periodTicks = TimeSpan.FromSeconds (periodSeconds).Ticks;
+
+		// One tick less keeps a period that ends exactly at now out of the count, so only
+		// periods ending strictly before now are counted.
+		long periods = (elapsedTicks - 1) / periodTicks;
+
+		if (periods > int.MaxValue) {
+			periods = int.MaxValue;
+		}
+
+		lastStep = lastChange.AddTicks (periods * periodTicks);
+
+		return (int)periods;
+
+	}
+
 	public void checkHappinessChange(){
-		
-		helperDate = myData.happinessChangeDateTime;
-
-
-		helperDate = helperDate.AddSeconds (happinessChangeTimeSecunds);
-
-
-
-		helperInt = 0;
-
-		while(helperDate < System.DateTime.Now)
-		{
-			helperInt += 1;
-			
-			helperDate = helperDate.AddSeconds (happinessChangeTimeSecunds);
-			
-			
-		}
-
-
-		if (helperInt > 0) {
-			// Steps back one period, so the stored time becomes the last step that passed (t+102
-			// in the example); the 18 leftover seconds then count toward the next check.
-			helperDate = helperDate.AddSeconds (-happinessChangeTimeSecunds);
-			
-			petGetHappiness (-helperInt,helperDate);
+
+		DateTime lastStep;
+
+		int periods = countPassedPeriods (myData.happinessChangeDateTime, happinessChangeTimeSecunds, System.DateTime.Now, out lastStep);
+
+		if (periods > 0) {
+			petGetHappiness (-periods, lastStep);
 		}
 
 	}
 
 	public void checkCleanlinessChange(){
-		helperDate = myData.cleanlinessChangeDateTime;
-		
-		
-		helperDate = helperDate.AddSeconds (cleanlinessChangeTimeSecunds);
-		
-		helperInt = 0;
-		
-		while(helperDate < System.DateTime.Now)
-		{
-			helperInt += 1;
-			
-			helperDate = helperDate.AddSeconds (cleanlinessChangeTimeSecunds);
-			
-			
-		}
-		
-		
-		if (helperInt > 0) {
-
-			helperDate = helperDate.AddSeconds (-cleanlinessChangeTimeSecunds);
-			
-			petGetCleanliness (-helperInt , helperDate);
+		DateTime lastStep;
+
+		int periods = countPassedPeriods (myData.cleanlinessChangeDateTime, cleanlinessChangeTimeSecunds, System.DateTime.Now, out lastStep);
+
+		if (periods > 0) {
+			petGetCleanliness (-periods , lastStep);
 		}
 		
 
@@ -481,27 +472,12 @@
 	}
 
 	public void checkToiletChange(){
-		helperDate = myData.toiletChangeDateTime;
-		
-		
-		helperDate = helperDate.AddSeconds (toiletChangeTimeSecunds);
-		
-		helperInt = 0;
-		
-		while(helperDate < System.DateTime.Now)
-		{
-			helperInt += 1;
-			
-			helperDate = helperDate.AddSeconds (toiletChangeTimeSecunds);
-			
-			
-		}
-		
-		
-		if (helperInt > 0) {
-			helperDate = helperDate.AddSeconds (-toiletChangeTimeSecunds);
-			
-			petGetToilet (-helperInt , helperDate);
+		DateTime lastStep;
+
+		int periods = countPassedPeriods (myData.toiletChangeDateTime, toiletChangeTimeSecunds, System.DateTime.Now, out lastStep);
+
+		if (periods > 0) {
+			petGetToilet (-periods , lastStep);
 		}
 		
 	}
@@ -512,27 +488,12 @@
 	/// </summary>
 	public void checkRelaxedChange(bool awake){
 
-		helperDate = myData.relaxedChangeDateTime;
-		
-		
-		helperDate = helperDate.AddSeconds (relaxedChangeTimeSecunds);
-		
-		helperInt = 0;
-		
-		while(helperDate < System.DateTime.Now)
-		{
-			helperInt += 1;
-			
-			helperDate = helperDate.AddSeconds (relaxedChangeTimeSecunds);
-			
-			
-		}
-		
-		
-		if (helperInt > 0) {
-			helperDate = helperDate.AddSeconds (-relaxedChangeTimeSecunds);
-			
-			petGetRelaxed (-helperInt * (awake ? 1 : -1), helperDate);
+		DateTime lastStep;
+
+		int periods = countPassedPeriods (myData.relaxedChangeDateTime, relaxedChangeTimeSecunds, System.DateTime.Now, out lastStep);
+
+		if (periods > 0) {
+			petGetRelaxed (-periods * (awake ? 1 : -1), lastStep);
 		}
 
 
@@ -540,27 +501,12 @@
 	}
 
 	public void checkSatietyChange(){
-		helperDate = myData.satietyChangeDateTime;
-		
-		
-		helperDate = helperDate.AddSeconds (satietyChangeTimeSecunds);
-		
-		helperInt = 0;
-		
-		while(helperDate < System.DateTime.Now)
-		{
-			helperInt += 1;
-			
-			helperDate = helperDate.AddSeconds (satietyChangeTimeSecunds);
-			
-			
-		}
-		
-		
-		if (helperInt > 0) {
-			helperDate = helperDate.AddSeconds (-satietyChangeTimeSecunds);
-			
-			petGetSatiety (-helperInt,helperDate);
+		DateTime lastStep;
+
+		int periods = countPassedPeriods (myData.satietyChangeDateTime, satietyChangeTimeSecunds, System.DateTime.Now, out lastStep);
+
+		if (periods > 0) {
+			petGetSatiety (-periods, lastStep);
 		}
 
 
